The fishing tests never check that a fish is choosy. Every bite in them comes from the pike with motil on the hook in lake 1. Nothing fails if the pike starts biting on any bait, or in a lake it is not allowed in, even though its setup gives it a hooks list and a lake list.

The tests should show both sides of each rule. A bait missing from the pike's hooks list, or a lake missing from its lakes, gets no bite over a long wait. Adding that bait or lake makes the pike bite and land normally. Bait stock should fall as expected.

The test class drives MouseLook through a small set of moves (AtHole, Down, Up, Jig, Bite) against a lake built by Lake. That lake holds one fish, a pike. Its fish component is set up with lake = { 1 }, hooks = { 2 }, maxDepth 30 and a weight range. Every test that gets a bite puts motil on with btnHookMot, and every one runs in lake 1, because Lake always sets Global.Lake = 1. The one time Global.Lake changes, in the bait-lock test, it only checks which buttons become interactable; no fish bites there.

So the hooks and lake fields are configured but never checked. If MouseLook or fish ignored the hooks list and let the pike take mormish, every test would still pass. The same holds if lake membership were dropped. Those two rules are the point of the per-fish setup, and they decide what a player can catch where. They deserve cases that fail when either rule breaks.

The numbering is already in the file. The baits array lists btn_hmor, btn_hmot, btn_hfish, btn_hoparish, btn_hkukur, and Lake names their objects btn_hook_1 to btn_hook_5. The pike's hooks list is { 2 }, and motil is what makes it bite, so bait n in a hooks list is btn_hook_n. Mormish is 1 and motil is 2. I will write this mapping into the comment on baits and into the comment beside the pike's setup. The new cases lean on it, and a reader should not have to reconstruct it.

For bait I want a Theory rather than a pile of Facts. The variable parts are which bait goes on and what the pike's hooks list is. I can put mormish on without the bait panel by calling btnHookMor, as the bait-lock test already does, and motil with btnHookMot. That avoids the FishCnt and lake locks that decide whether a bait button can be clicked. xUnit's InlineData with a trailing params int[] expresses the hooks list directly.

The rows are (1, true, 1), (1, true, 1, 2), (1, false, 2), (1, false, 3, 4), (2, true, 2) and (2, false, 1, 3). Each bait gets at least one list that contains it and one that does not, and one row has a list with two entries. For (1, false, 2), mormish goes on a pike that only takes motil. I expect no bite within 1500 steps and FISH still 0. For (2, true, 2), motil on the default pike should bite within Bite's 150-step window, strike on Mouse Y 5 and land with FISH 1.

Each row also checks stock. The first test shows MotilCnt going from 3 to 2 when motil is put on. The bait-lock test shows MormishCnt going from 5 to 4 through btnHookMor. So a mormish row should end at MormishCnt 4 and MotilCnt 3, and a motil row at 5 and 2, once I set MormishCnt to 5 before casting. This also catches a wrong bait method being called by the ternary that picks btnHookMor or btnHookMot.

The 1500-step window for the negative cases comes from the seasoned-angler test. There, 1500 steps without a bite is already treated as long enough to call "never". At FishCnt 0 the positive cases bite within 30 plus 150 steps, so the gap between the two windows is wide. Before the negative wait I step 30 frames to let the line settle, as the seasoned test does. The positive path just calls Bite, which does its own 30 steps.

For the lake rule I add a Fact. It starts from Lake(2) for English messages, then sets Global.Lake to 2. The bait-lock test already shows that MouseLook reads Global.Lake after setup. Motil goes on, which the pike takes, so the only thing against a bite is the lake. No bite should come within 1500 steps. Then I widen pike.lake to { 1, 2 }, reel up and lower again without rebaiting, and expect a normal bite. That is the same Up then Down(3) pattern the seasoned test uses after a miss, and there the bait survives. The bite should give the English "You got it hooked!" message, and the pike should land with FISH 1. Since motil was put on only once, MotilCnt should be 2 at the end, which also shows reeling up an unbitten line costs no bait.

Two moves repeat in the new cases: fetching the fish component, and putting bait on then lowering three reel steps. I will add a Pike property that finds the fish component. The hints test and the seasoned-angler test already do that lookup inline, so those two lines will use Pike too. That is the same lookup under a name and changes nothing those tests check. I will also add a Cast helper that takes the bait method and calls Down(3) after it. I keep the 30-step settle out of Cast, because Bite already has one and the negative path wants it visible in the test.

Could the rule cases fold into existing tests, say by adding a wrong-bait phase to the first test? That test already runs drilling, baiting, reeling, biting, landing and clearing. One more phase would make a failure harder to place, and the bait rule needs several hooks lists anyway. Separate cases keep each rule's failure on its own line of the report.

The tests mutate Pike.hooks and Pike.lake after Lake has run its 110 steps. The hints and seasoned tests set minDepth the same way and get the effect, so the fish is probably consulted when a bite is decided, not cached at start. If these rows ever flake, that is the first assumption to check.

The header comment lists what the file covers and names the moves the tests combine. With Cast among the moves and bait and lake rules covered, both of those statements would be out of date, so I reword it. The comment on the pike's setup in Lake gains "(motil only)" so the hooks list reads as a bait number.

Nothing in the existing assertions is loosened. The hints and seasoned tests keep every check and only swap how they reach the fish. Callers outside this class do not exist, since this is a test class. The new members are static helpers private to it, and MouseLook is only driven through methods the file already calls.

@@ -1,9 +1,10 @@
 /*
  * Tests for ice fishing through MouseLook: drilling a hole or stepping to an old one, putting bait
- * on, reeling the line down, waiting for a bite, striking and reeling up. The depth reading and
- * the hint messages are covered too. Lake builds the ice, the player camera and an object for
- * every public field MouseLook exposes, then runs 110 steps. AtHole, Down, Up, Jig and Bite are
- * the moves the tests combine. A bite is detected as the Udochka rod animation playing.
+ * on, reeling the line down, waiting for a bite, striking and reeling up. The depth reading,
+ * the hint messages and which baits and lakes the pike answers to are covered too. Lake builds
+ * the ice, the player camera and an object for every public field MouseLook exposes, then runs
+ * 110 steps. AtHole, Down, Up, Cast, Jig and Bite are the moves the tests combine. A bite is
+ * detected as the Udochka rod animation playing.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 	static MouseLook ml; static Text msg; static GameObject bur, fishG; static Animation rod;
 	/// <summary>
 	/// The bait button field names, in this order. Lake names their objects btn_hook_1 to
-	/// btn_hook_5, so btn_hkukur becomes btn_hook_5.
+	/// btn_hook_5, so btn_hkukur becomes btn_hook_5. The same numbers are the bait numbers a
+	/// fish's hooks list holds: 1 is mormish (btnHookMor) and 2 is motil (btnHookMot).
 	/// </summary>
 	static readonly string[] baits = { "btn_hmor", "btn_hmot", "btn_hfish", "btn_hoparish", "btn_hkukur" };
 
@@ -101,7 +103,8 @@
 		fo.tag = "fish";
 		Anim(fo, 1, "swim");
 		var fi = fo.GetComponent<fish>();
-		// The pike is allowed in lake 1 with hooks {2} and maxDepth 30, weighing 0.5 to 2.
+		// The pike is allowed in lake 1 with hooks {2} (motil only) and maxDepth 30, weighing 0.5
+		// to 2.
 		fi.lake = new[] { 1 }; fi.hooks = new[] { 2 }; fi.maxDepth = 30; fi.FishType = 1;
 		fi.minScale = 0.5f; fi.maxScale = 1; fi.minWeight = 0.5f; fi.maxWeight = 2;
 		fi.rus_name = "Щука"; fi.eng_name = "Pike";
@@ -133,6 +136,12 @@
 	}
 	static void Down(int n) { for (int i = 0; i < n; i++) ml.btnReelDown(); }
 	static void Up() { ml.btnReelUp(); ml.btnReelUp(); ml.btnReelUp(); }
+	/// <summary>
+	/// The only fish in Lake, found again so a test can change what it accepts after setup.
+	/// </summary>
+	static fish Pike => UnityEngine.Object.FindObjectOfType<fish>();
+	// Puts bait on with the given MouseLook method, then lowers the line three reel steps.
+	static void Cast(Action bait) { bait(); Down(3); }
 	static void Jig()
 	{
 		// Twenty steps alternating Mouse Y +15 and -15 to work the rod, then the axis is zeroed.
@@ -303,11 +312,43 @@
 		Assert.Equal(new[] { 5, 4, 4, 4 }, new[] { Global.MalekCnt, Global.MormishCnt, Global.OparishCnt, Global.KukuruzaCnt });
 	}
 
+	// Bait 1 is mormish and bait 2 motil. The pike bites only when the bait put on is in its
+	// hooks list; otherwise nothing comes within 1500 steps. Either way just that bait is used.
+	[Theory]
+	[InlineData(1, true, 1)]
+	[InlineData(1, true, 1, 2)]
+	[InlineData(1, false, 2)]
+	[InlineData(1, false, 3, 4)]
+	[InlineData(2, true, 2)]
+	[InlineData(2, false, 1, 3)]
+	public void PikeTakesOnlyTheBaitsItsHooksList(int bait, bool bites, params int[] hooks)
+	{
+		Lake(2);
+		Global.MormishCnt = 5;
+		Pike.hooks = hooks;
+		AtHole();
+		Cast(bait == 1 ? (Action)ml.btnHookMor : ml.btnHookMot);
+		if (bites)
+		{
+			Bite();
+			Assert.Equal("You got it hooked! Hurry up, wind in the reel! ", msg.text);
+			Up();
+			Assert.Equal(1, Global.FISH);
+		}
+		else
+		{
+			Engine.Step(30);
+			Assert.False(BiteWithin(1500));
+			Assert.Equal(0, Global.FISH);
+		}
+		Assert.Equal(bait == 1 ? new[] { 4, 3 } : new[] { 5, 2 }, new[] { Global.MormishCnt, Global.MotilCnt });
+	}
+
 	[Fact]
 	public void HintsForAnEmptyHookAndAWrongDepth()
 	{
 		Lake(2);
-		UnityEngine.Object.FindObjectOfType<fish>().minDepth = 2; // the pike keeps 2 m or more under the ice
+		Pike.minDepth = 2; // the pike keeps 2 m or more under the ice
 		AtHole();
 		Down(1);
 		// With no bait on, the empty-hook hint shows after 505 steps.
@@ -350,11 +391,34 @@
 	}
 
 	[Fact]
+	public void PikeOutsideItsLakesNeverBites_AddingTheLakeLetsItLand()
+	{
+		// Lake sets Global.Lake 1; moving to lake 2 leaves the pike, allowed only in lake 1,
+		// ignoring motil it would otherwise take.
+		Lake(2);
+		Global.Lake = 2;
+		AtHole();
+		Cast(ml.btnHookMot);
+		Engine.Step(30);
+		Assert.False(BiteWithin(1500));
+		Assert.Equal(0, Global.FISH);
+		// Listing lake 2 too: reeling up and down again with the same bait brings a bite, and the
+		// pike lands. Only the one motil has been used.
+		Pike.lake = new[] { 1, 2 };
+		Up(); Down(3);
+		Bite();
+		Assert.Equal("You got it hooked! Hurry up, wind in the reel! ", msg.text);
+		Up();
+		Assert.Equal(1, Global.FISH);
+		Assert.Equal(2, Global.MotilCnt);
+	}
+
+	[Fact]
 	public void SeasonedAnglerMustWorkTheRod_FishBelowTheHoleNeverBites()
 	{
 		// With FishCnt 6, a bite needs jigging.
 		Lake(2, 6);
-		var pike = UnityEngine.Object.FindObjectOfType<fish>();
+		var pike = Pike;
 		pike.minDepth = 8; // below the 6 m (17 ft.) hole
 		AtHole();
 		ml.btnHookMot(); Down(3);
